When the stored exam structure has an item that lacks one of its required attributes or its data node, the upload job stops building navigation at that item, yet it still sends the truncated navigation and responses to the server. It then sets the deletion date, and for BYOD it removes the local items. The errors it records are vague ("Line 546", "one of the exam items").

Wanted: every item is checked, and each defective item is reported by its id (or its position) along with what it is missing. An exam with any defective item is not submitted at all, so its local data stays intact for a retry.

Today ProcessNavigationItems walks the item nodes in a foreach. For each one it calls FillNavigationItemAttributesOfItemNode. That method asks GetExamNode for the id, userAttempted, viewingTime, userMark and flagged attributes in turn and returns null at the first one that is missing. GetExamNode records a CSyncError with code 850 and the message it was given, and those messages are the bare strings "Line 539", "Line 546" and so on. When the fill returns null, ProcessNavigationItems simply returns. When the item has no ./data child, it logs a critical error, records EXAM_PROCESSING_ERROR with the text "Unable to find item data node for one of the exam items", and breaks out of the loop.

In both cases the method is void, so UpdateUserNavigationAndItemsResponseNodes cannot tell that anything went wrong. It carries on with whatever ended up in m_navigationItemsSb and m_itemsResponseSb. It zips the attached documents and submits section outcomes. It then calls SetExamUserNavigationAndItemResponsesForSecureClientAdmin with a payload that is missing every item from the defective one onward. If that call succeeds, it goes on to mark documents and chunks as uploaded, deletes exam items for BYOD, and sets the exam deletion date.

The job's finalisation probably resets the exam to Exam_Ready whenever an error without a network cause is present. The recorded 850 error would trigger that, so the exam looks retryable. But by then the server already holds a partial submission, and the local copy is scheduled for deletion. That is the real gap: a known-bad structure is shipped anyway.

The fix is for ProcessNavigationItems to report success or failure. The caller then returns early, before UploadExamJobState, before the section outcome loop and before the upload call, when any item is incomplete. This matches how the rest of the method already behaves: every failed GetExamNode lookup on the media, section and streamed content nodes ends in a plain return, with the comment that the error was raised inside. I follow that pattern and return false from ProcessNavigationItems, with the errors already recorded. I prefer this to throwing an exception. A thrown exception would land in Run's catch as a CSyncError with code -1 and the raw exception attached, which is a different and less descriptive error shape than everything else in this flow.

Returning before UploadExamJobState matters in its own right. That path calls GetAllDocumentsForUploadingAndSetSyncingState, which by its name changes document state locally. An exam that is not going to be sent should not have its documents moved into a syncing state.

The second half of the need is better diagnostics. Stopping at the first bad item means a structure with several defects needs several runs to uncover them all. So the loop becomes an indexed for loop that keeps going after a defect and collects a description of each incomplete item.

The description is the item's id attribute in quotes when it is present and non-blank. Otherwise it is "at position N", with N being one-based within the filtered list of non-section items. A missing id is one of the defects being reported, so the position fallback is needed.

FillNavigationItemAttributesOfItemNode now receives that description. It checks all five required attributes through a small GetRequiredItemAttribute helper, which wraps GetExamNode with a message naming the item and the attribute. The helper clears a shared ref flag on failure, and the fill returns null only after all five have been tried. The optional version, mediaPlays, sessionIndex and callIndex handling stays exactly as it is.

The data node lookup moves up so it happens before any string building. It keeps its critical log text and its 958 code, and its error message now names the item instead of saying "one of the exam items". If either check fails, the item is added to the incomplete list and the loop continues without appending anything for it.

After the loop, an empty list returns true, so a clean structure produces exactly the same navigation and response strings as before. A non-empty list adds one summary EXAM_PROCESSING_ERROR. The summary says the exam was not uploaded, gives the count of incomplete items out of the total, and lists the descriptions. The method then returns false.

There are some edge cases. With zero items, the loop does nothing and the method returns true, which is the same outcome as today. An item missing both an attribute and its data node gets an 850 error for the attribute and an EXAM_PROCESSING_ERROR for the data, but appears only once in the summary. An item missing several attributes gets one 850 error per attribute. All of these errors have no RealException, so the finalisation should treat them as state-resetting, as it already did with the old 850 and data-node errors.

The error code for attribute failures stays at the GetExamNode default of 850. Anything that keys on codes sees the same values. Only the texts change, and those texts are what the task asks to improve.

Here is an example with three items, I1, I2 and I3, where I2 lacks userMark. Today, I1 is appended and I2 records "Line 560" with code 850. The method returns and I3 is never looked at. The upload then sends navigation and responses for I1 alone, and on success the deletion date is set. With the new code, I2 records "UploadExamJob::ProcessNavigationItems item 'I2' is missing the userMark attribute". I3 is still checked and found fine. A summary then reads "... because 1 of 3 items are incomplete: 'I2'", and the caller returns without touching documents, section outcomes or the server.

A second example: the second of three items has all its attributes but no id-bearing problem, and it lacks its data child. Today its navigation entry is appended before the data check, the loop breaks, and the payload has two navigation entries but only one response, with the third item absent altogether. With the new code, the data error names the item and the summary lists it, and nothing is sent.

Tests should pin down several things. A fully valid structure still produces byte-identical navigation and response strings and reaches the upload call. An item with a missing attribute prevents the upload call, SubmitSectionOutcome and SetExamDeletionDate. The errors name the item by id, or by position when the id itself is missing. Multiple defective items are all reported in a single run, with one summary error whose count matches.

@@ -240,7 +240,11 @@
 
             m_navigationItemsSb = new StringBuilder();
             m_itemsResponseSb = new StringBuilder();
-            ProcessNavigationItems(navigationItemsList);
+            if (!ProcessNavigationItems(navigationItemsList))
+            {
+                //errors raised inside ProcessNavigationItems; nothing is sent for an incomplete exam
+                return;
+            }
 
             var mediaNode = GetExamNode(m_structureXml, "data/streamedContent/media",
                 "UploadExamJob::UpdateUserNavigationAndItemsResponseNodes media node was not found", 850);
@@ -360,14 +364,28 @@
             m_attachedDocuments = attachedDocuments;
         }
 
-        private void ProcessNavigationItems(List<XmlNode> navigationItemsList)
-        {
-            foreach (var navigationItemNode in navigationItemsList)
-            {
-                var itemAttributesOfItemNode = FillNavigationItemAttributesOfItemNode(navigationItemNode);
-                if (itemAttributesOfItemNode == null)
-                {
-                    return;
+        private bool ProcessNavigationItems(List<XmlNode> navigationItemsList)
+        {
+            var incompleteItems = new List<string>();
+            for (var itemPosition = 0; itemPosition < navigationItemsList.Count; itemPosition++)
+            {
+                var navigationItemNode = navigationItemsList[itemPosition];
+                var itemDescription = DescribeNavigationItem(navigationItemNode, itemPosition);
+                var itemAttributesOfItemNode = FillNavigationItemAttributesOfItemNode(navigationItemNode, itemDescription);
+
+                var navigationData = navigationItemNode.SelectSingleNode("./data");
+                if (navigationData == null)
+                {
+                    var error = new SecureClientCore.Sync.InfoObjects.CSyncError((int)EErrorCodes.EXAM_PROCESSING_ERROR, $"Unable to find item data node for exam item {itemDescription}", KeyCode);
+                    SecureClientCore.Logging.Logger.GetInstance().LogCriticalError($"Error code: {EErrorCodes.EXAM_PROCESSING_ERROR} for {KeyCode}\nFor structure:\n{navigationItemNode.OuterXml}", "UploadExamJob::UpdateUserNavigationAndItemsResponseNodes", "SecureClientCore", 958);
+                    m_errors.Add(error);
+                }
+
+                if (itemAttributesOfItemNode == null || navigationData == null)
+                {
+                    // keep checking the remaining items so every defect is reported in one run
+                    incompleteItems.Add(itemDescription);
+                    continue;
                 }
 
                 var navigationStringBuilder = new StringBuilder();
@@ -384,15 +402,6 @@
                     itemAttributesOfItemNode.CallIndexString);
                 m_navigationItemsSb.AppendFormat(navigationStringBuilder.ToString(), new object[0]);
 
-                var navigationData = navigationItemNode.SelectSingleNode("./data");
-                if (navigationData == null)
-                {
-                    var error = new SecureClientCore.Sync.InfoObjects.CSyncError((int)EErrorCodes.EXAM_PROCESSING_ERROR, "Unable to find item data node for one of the exam items", KeyCode);
-                    SecureClientCore.Logging.Logger.GetInstance().LogCriticalError($"Error code: {EErrorCodes.EXAM_PROCESSING_ERROR} for {KeyCode}\nFor structure:\n{navigationItemNode.OuterXml}", "UploadExamJob::UpdateUserNavigationAndItemsResponseNodes", "SecureClientCore", 958);
-                    m_errors.Add(error);
-                    break;
-                }
-
                 var responseNode = navigationItemNode.SelectSingleNode("./response");
                 var responseXml = string.Empty;
                 if (responseNode != null)
@@ -408,46 +417,45 @@
                     responseXml);
                 m_itemsResponseSb.Append(responseStringBuilder);
             }
-        }
-
-        private CItemAttributesOfItemNode FillNavigationItemAttributesOfItemNode(XmlNode navigationNode)
+
+            if (incompleteItems.Count == 0)
+            {
+                return true;
+            }
+
+            var incompleteItemsError = new SecureClientCore.Sync.InfoObjects.CSyncError((int)EErrorCodes.EXAM_PROCESSING_ERROR,
+                string.Format("UploadExamJob::ProcessNavigationItems exam was not uploaded because {0} of {1} items are incomplete: {2}",
+                    incompleteItems.Count, navigationItemsList.Count, string.Join(", ", incompleteItems)),
+                KeyCode);
+            m_errors.Add(incompleteItemsError);
+            return false;
+        }
+
+        private static string DescribeNavigationItem(XmlNode navigationNode, int itemPosition)
+        {
+            var idAttribute = navigationNode.Attributes?["id"];
+            if (idAttribute != null && !string.IsNullOrWhiteSpace(idAttribute.Value))
+            {
+                return $"'{idAttribute.Value}'";
+            }
+            return $"at position {itemPosition + 1}";
+        }
+
+        private CItemAttributesOfItemNode FillNavigationItemAttributesOfItemNode(XmlNode navigationNode, string itemDescription)
         {
             var returnValue = new CItemAttributesOfItemNode();
-
-            var itemIdNode = GetExamNode(navigationNode, @"attribute::id", "Line 539");
-            if (itemIdNode == null)
+            var isComplete = true;
+
+            // check every required attribute so all missing ones are reported, not just the first
+            returnValue.ItemIdString = GetRequiredItemAttribute(navigationNode, "id", itemDescription, ref isComplete);
+            returnValue.UserAttemptedString = GetRequiredItemAttribute(navigationNode, "userAttempted", itemDescription, ref isComplete);
+            returnValue.ViewingTimeString = GetRequiredItemAttribute(navigationNode, "viewingTime", itemDescription, ref isComplete);
+            returnValue.UserMarkString = GetRequiredItemAttribute(navigationNode, "userMark", itemDescription, ref isComplete);
+            returnValue.FlaggedString = GetRequiredItemAttribute(navigationNode, "flagged", itemDescription, ref isComplete);
+            if (!isComplete)
             {
                 return null;
             }
-            returnValue.ItemIdString = itemIdNode.Value;
-
-            var userAttemptedNode = GetExamNode(navigationNode, @"attribute::userAttempted", "Line 546");
-            if (userAttemptedNode == null)
-            {
-                return null;
-            }
-            returnValue.UserAttemptedString = userAttemptedNode.Value;
-
-            var viewingTimeNode = GetExamNode(navigationNode, @"attribute::viewingTime", "Line 553");
-            if (viewingTimeNode == null)
-            {
-                return null;
-            }
-            returnValue.ViewingTimeString = viewingTimeNode.Value;
-
-            var userMarkNode = GetExamNode(navigationNode, @"attribute::userMark", "Line 560");
-            if (userMarkNode == null)
-            {
-                return null;
-            }
-            returnValue.UserMarkString = userMarkNode.Value;
-
-            var flaggedNode = GetExamNode(navigationNode, @"attribute::flagged", "Line 567");
-            if (flaggedNode == null)
-            {
-                return null;
-            }
-            returnValue.FlaggedString = flaggedNode.Value;
 
             var versionNode = navigationNode.SelectSingleNode(@"attribute::version");
 
@@ -493,6 +501,18 @@
             m_errors.Add(error);
             return null;
         } 
+
+        private string GetRequiredItemAttribute(XmlNode navigationNode, string attributeName, string itemDescription, ref bool isComplete)
+        {
+            var attributeNode = GetExamNode(navigationNode, "attribute::" + attributeName,
+                $"UploadExamJob::ProcessNavigationItems item {itemDescription} is missing the {attributeName} attribute");
+            if (attributeNode == null)
+            {
+                isComplete = false;
+                return null;
+            }
+            return attributeNode.Value;
+        }
 
         private string SetUploadedDocumentState(int examInstanceId, int id, int centralDocumentId)
         {
